GetFindings should describe one transaction under one set of flow settings, but nothing holds it to that. Each section picks up whatever Inputs the controller has when that section starts, and each setting is consulted only when its section is reached. If either changes during a run, the result can mix two transactions, use inputs that were never checked, or carry errors without the matching AUT errors. One call must work throughout from the inputs it validated and the settings in force when it started. Later changes should count only from the next call.

The comment at the top of this class makes two promises: every helper gets the same Inputs, and the AUT errors section is gated by the same AnalyzeErrors flag as errors. The code keeps both only as long as nothing moves while GetFindings runs. I want the method to keep them by construction, because a TFlowFindings is read as one coherent picture and carries no sign that its parts came from different moments.

The inputs half of the problem comes from how often the property is read. GetFindings passes Inputs to AssertValidFlowAnalysisInputs, then calls ComputeObservations, ComputeErrors, ComputeAlerts and ComputeAUTErrors without arguments. Each of those reads Inputs again when it sets up its own helper. With every section enabled, that makes five separate reads in one call, and only the first is covered by the precondition. The object that was checked and the objects that are analysed are the same only by luck of timing.

Take a controller whose Inputs is A, with all three settings on, and suppose Inputs becomes B while the correlator is still working. Under the present code the check passes on A and Observations describes A, but Errors, Alerts and AUTErrors are all computed from B. If B has no selected transaction, three helpers receive exactly the kind of input the precondition is there to refuse, and the failure, if there is one, surfaces inside a handler instead of at the check. With the new code all four sections are computed from A, and B waits for the next call.

The settings half is similar. The method fetches the FlowSettings object once, but it reads the flags off that object one at a time, between computations. AnalyzeErrors is read twice, with the errors and alerts sections in between. If it is true at the first read and false at the second, the present code fills Errors and leaves AUTErrors at whatever a new TFlowFindings holds. A reader of that result would take it to mean that there is nothing to say about AUT errors, when in fact the section was skipped. With the flag read once, both sections run or neither does.

How likely is this in practice? The client code I know of creates a controller, assigns Inputs and calls GetFindings straight away on the same local variable, so the inputs half probably does not bite there, and that caller gets what it gets now. The settings are a different matter: they hang off the global session manager, so anything in the process that can reach the session can probably change them, whichever controller happens to be running. I would rather close both gaps together than argue about which one is reachable today.

The remedy is to take what the call needs at its start. GetFindings copies Inputs into a local, validates that local, and reads the three flags into locals right after it obtains the settings object. From there on it consults neither the property nor the settings object. The validated reference has to reach the helpers somehow, so each computation gets a form that accepts the inputs as an argument, and GetFindings calls those forms.

I considered a lock around the method and the setter. It would do nothing for the settings, which belong to the session and not to this class. It would also make an assignment wait for a whole analysis, and it would not help if the assignment happened on the same thread, since a C# lock lets its owner back in. Passing the reference along has none of these drawbacks and leaves the data flow plain to read.

Another option is to give the four existing Compute methods a parameter and drop the versions without one. They are internal, so other code in the assembly may call them, and I have no reason to break it. They stay as they are named and simply forward the current Inputs, which is also what the summary on ComputeErrors says about its result. The new forms are private and static. Being static matters a little here: such a method has no instance to reach for, so it cannot slip back to reading the property by accident.

One limit has to be stated honestly. The local holds a reference, not a deep copy. If someone alters the same TFlowAnalysisInputs object in place during a run, for instance by selecting another transaction on it, later sections still see that. Copying would need knowledge of everything the inputs object carries, which does not belong in this controller, and it might cost a good deal for large results. The comments therefore speak of assigning Inputs, not of freezing its contents.

The other observable difference is the one I am after: switching a setting on or off partway through a run no longer influences sections that have not started yet. Someone who turns alerts off mid-run still gets alerts for that run. I think that is right for a synchronous call that returns a single object, but it deserves a place in the class comment and in the summary of GetFindings. The order of the sections, the precondition message and the failure on missing inputs all stay as they are, since the check still comes before any settings are read.

For tests, the valuable case is a change in the middle of a call. The helpers are constructed directly, so a test probably needs a real session and some hook that fires while the first section runs, such as an inputs object that reacts when it is read. With that in place it should reassign Inputs to a second object and assert that every section describes the first. A second case should clear AnalyzeErrors at the same moment and assert that Errors and AUTErrors are both computed.

Two simpler checks are worth having beside those. A second GetFindings after reassigning Inputs must describe the new object, which guards against anyone turning the locals into fields later. And calling ComputeErrors without arguments should give the same kind of result as before for the current Inputs, so that the forwarding versions remain honest. What the handlers do with the reference once they hold it is their own affair, and I leave it alone.

@@ -3,7 +3,9 @@
  * settings. For each enabled kind of finding it builds a fresh helper, gives it the same Inputs
  * and stores the helper's result in a new TFlowFindings. Sections run in a fixed order:
  * observations, errors, alerts, then AUT errors, and the AUT errors section is gated by the same
- * AnalyzeErrors flag as errors. Inputs must be assigned before GetFindings is called.
+ * AnalyzeErrors flag as errors. The Inputs reference and the settings are read once, at the start
+ * of the call, so assigning Inputs or switching a setting while it runs counts only from the next
+ * call. Inputs must be assigned before GetFindings is called.
  */
 namespace FlowFindingsController
 {
@@ -29,8 +31,16 @@
         /// </summary>
         internal TScenarioSummaryErrors ComputeErrors()
         {
+            return ComputeErrors(Inputs);
+        }
+
+        /// <summary>
+        /// Computes the errors of the given inputs, whatever Inputs holds by now.
+        /// </summary>
+        private static TScenarioSummaryErrors ComputeErrors(TFlowAnalysisInputs aInputs)
+        {
             var lController = new TErrorsHandler();
-            lController.Inputs = Inputs;
+            lController.Inputs = aInputs;
             var lResult = lController.ComputeErrors();
 
             return lResult;
@@ -38,8 +48,16 @@
 
         internal TScenarioSummaryErrors ComputeAlerts()
         {
+            return ComputeAlerts(Inputs);
+        }
+
+        /// <summary>
+        /// Computes the alerts of the given inputs, whatever Inputs holds by now.
+        /// </summary>
+        private static TScenarioSummaryErrors ComputeAlerts(TFlowAnalysisInputs aInputs)
+        {
             var lController = new TAlertsHandler();
-            lController.Inputs = Inputs;
+            lController.Inputs = aInputs;
             var lResult = lController.ComputeAlerts();
 
             return lResult;
@@ -47,8 +65,16 @@
 
         internal TObservations ComputeObservations()
         {
+            return ComputeObservations(Inputs);
+        }
+
+        /// <summary>
+        /// Computes the observations of the given inputs, whatever Inputs holds by now.
+        /// </summary>
+        private static TObservations ComputeObservations(TFlowAnalysisInputs aInputs)
+        {
             var lCorrelator = new TFlowCorrelator();
-            lCorrelator.Inputs = Inputs;
+            lCorrelator.Inputs = aInputs;
             var lResult = lCorrelator.ComputeObservations();
 
             return lResult;
@@ -56,8 +82,16 @@
 
         internal TAUTSummaryErrors ComputeAUTErrors()
         {
+            return ComputeAUTErrors(Inputs);
+        }
+
+        /// <summary>
+        /// Computes the AUT errors of the given inputs, whatever Inputs holds by now.
+        /// </summary>
+        private static TAUTSummaryErrors ComputeAUTErrors(TFlowAnalysisInputs aInputs)
+        {
             var lController = new TAUTErrorsSupplier();
-            lController.Inputs = Inputs;
+            lController.Inputs = aInputs;
             var lResult = lController.ComputeAUTErrors();
 
             return lResult;
@@ -66,36 +100,44 @@
         /// <summary>
         /// Fails at the precondition check, before any work, when Inputs is missing or has no
         /// selected transaction; sections whose setting is off keep whatever value a new
-        /// TFlowFindings gives them.
+        /// TFlowFindings gives them. All sections use the inputs object that passed the check and
+        /// the settings as they were when the call started.
         /// </summary>
         public TFlowFindings GetFindings()
         {
+            var lInputs = Inputs;
+
             PreconditionsU.TPreconditions.AssertValidFlowAnalysisInputs(
-                                                                        Inputs, 
+                                                                        lInputs, 
                                                                         "Inputs must be assigned and have a selected transaction.");
 
             var lFlowSettings = SessionMgr.GSessionMgr.ResultMgr.FlowSettings;
 
+            // Read every flag before the first section runs, so that errors and AUT errors agree.
+            var lAnalyzeCorrelations = lFlowSettings.AnalyzeCorrelations;
+            var lAnalyzeErrors = lFlowSettings.AnalyzeErrors;
+            var lAnalyzeAlerts = lFlowSettings.AnalyzeAlerts;
+
             var lFindings = new TFlowFindings();
             
-            if (lFlowSettings.AnalyzeCorrelations)
+            if (lAnalyzeCorrelations)
             {
-                lFindings.Observations = ComputeObservations();
+                lFindings.Observations = ComputeObservations(lInputs);
             }
 
-            if (lFlowSettings.AnalyzeErrors)
+            if (lAnalyzeErrors)
             {
-                lFindings.Errors = ComputeErrors();
+                lFindings.Errors = ComputeErrors(lInputs);
             }
 
-            if (lFlowSettings.AnalyzeAlerts)
+            if (lAnalyzeAlerts)
             {
-                lFindings.Alerts = ComputeAlerts();
+                lFindings.Alerts = ComputeAlerts(lInputs);
             }
 
-            if (lFlowSettings.AnalyzeErrors)
+            if (lAnalyzeErrors)
             {
-                lFindings.AUTErrors = ComputeAUTErrors();
+                lFindings.AUTErrors = ComputeAUTErrors(lInputs);
             }
 
             return lFindings;
